The main scene tests repeat the same scene queries by hand in many places. These include which cards are active, which arrows are shown, a sprite's name, the active scene's name, an object's up direction, and whether a panel is found or missing. Each test restates the full chain of calls. This makes the assertions hard to read, and a change to how a card, arrow or panel is looked up would have to be made in several places. The tests should express those queries once and read as plain statements of what the scene shows. Every existing check must stay as strict as it is.

The test class drives the main scene with text messages and then inspects the scene. Only two small lookups are factored out today, Card and CardSprite. Every other query is written inline at the point of use, and several of them appear more than once with only the argument changing.

The clearest case is the shown arrows. In the navigation test, the list of arrows whose renderer is enabled is built twice with the same chain: arrows.arrList.Where(a => a.GetComponent<Renderer>().enabled).ToList(). The first result should hold 7 arrows, for points at bearing 0 and 7 metres and bearing 90 and 5 metres. The second should hold 2, for the case where the first point lies within two metres. The second build differs only in that it assigns to the existing variable. The intent is the same both times: the arrows that are currently visible, in path order.

Active cards are the same kind of case. The guide test asks for the names of the active cards and compares them with the single name "1 Tower 120,30". After the guide closes, it counts the active cards with a separate Count(c => c.activeSelf) on the same list. Both checks ask which cards are active. Having one query that returns the active card names, in list order, lets the first check compare names and the second compare the length against 3. Comparing an array to an array with Assert.Equal is exactly as strict as comparing the array to the enumerable it replaces. It checks the same elements in the same order.

Panels are checked by GameObject.Find followed by Assert.Null or Assert.NotNull. In the guide test this happens six times, in the choosing test twice more, and the names UIMain and UILeader recur across them. I want two small helpers that take the names of objects that must be found or must be missing. Then "UILeader and Arrows are open, UIMain is closed" reads as one line each way. Each name still goes through its own Assert.NotNull or Assert.Null, so a failure still points at a single missing or present object. No check is merged into a looser one.

Sprite names are read with GetComponent<Image>().sprite.name on cards through CardSprite, and on the play icon twice in the player test. I want one helper that takes a GameObject and returns its sprite's name. CardSprite then becomes that helper applied to Card(name). CardSprite keeps its name and signature, so the choosing test's calls do not change. The player test's expected values, "Sprite/Pause1.0" and "Sprite/Play1.0", stay as they are.

The lit test for arrows is currently a local System.Func named orange, declared in the middle of the navigation test. Its comment explains the rule that blue below 0.5 counts as lit. I want that as a static helper next to the other scene queries, with the rule's comment beside it. The loop and the two light checks then call Lit instead of orange. The comparison stays strictly "less than 0.5f": a material with blue 0.3 counts as lit, one with blue exactly 0.5 does not, under both versions. Because the rule's sentence moves to the helper, I have to reword the comment in the test so it only describes the waiting loop and the three-frame steps. Otherwise it would restate a rule that no longer stands there.

The up direction is computed as rotation times a local up vector. In the navigation test this is done through a local variable up, four times, to check that the base and tail arrows point like the first shown arrow. The gyro test does it once more for the camera. A helper that takes a Transform and returns rotation times (0, 1, 0) covers all five. In the gyro test the expected side, expected * new Vector3(0, 1, 0), is a bare quaternion and not a Transform, so it stays written out. Only the camera side uses the helper. The tolerance argument of 0.001f stays on that call.

The scene-loading test reads UnityEngine.SceneManagement.SceneManager.GetActiveScene().name twice, once expecting "ARGyro" after TestToAR and once expecting "ARNormal" after IsARKit FALSE and Arrive. A short ActiveScene helper makes both assertions fit on a line and shows that the test is about which scene name ends up active.

I considered a different approach: one larger helper per test step, such as "assert the guide is open", bundling the card, panel and arrow checks. The tests deliberately check different combinations at different moments, though. The choosing test checks ViewBtnList closed and UIMain open. The guide test checks UIMain closed with UILeader and Arrows open, and later the reverse. Bundling would hide which objects each moment cares about. Small query helpers keep each test's own assertions visible, while the lookup chains live in one place.

For the arrow list's return type, I prefer a List of GameObject over an array. The test uses shown.Count and indexes shown[0], shown[1], shown[2] and shown[3]. Keeping a List means those lines read as before, and the reassignment shown = ShownArrows() type-checks against the var declared from the first call. That needs System.Collections.Generic at the top of the file. It is a standard namespace, so the import is the only extra line this requires.

All helpers are static and private to the class, written in the file's existing one-line { return ...; } style, with short comments where the rule is not obvious from the name. No test name changes, and no message sent through View.Run changes. Each test still sends the same sequence and waits the same frames, so the scene goes through the same states. The helpers only read; none of them sends a message or advances a frame.

Under the current lines, opening the guide on Tower asserts that the active names equal the one-element sequence "1 Tower 120,30", that UIMain is not found, and that UILeader and Arrows are found. Under the new lines, ActiveCards() returns the array { "1 Tower 120,30" } for the same equality. AssertClosed("UIMain") performs the same Assert.Null, and AssertOpen("UILeader", "Arrows") performs the two Assert.NotNull calls in the same order. After CloseUIleader, the count of 3 becomes ActiveCards().Length equal to 3, which counts the same activeSelf cards.

One thing to confirm as I go is the element type of arrList. The existing orange lambda takes a GameObject and is applied to shown[0], so the shown list's elements are GameObjects. Typing the helper's result as a List of GameObject therefore matches what the test already relies on. baseArr is likewise passed to orange, and both baseArr and tailArr are read through .transform, so Lit and Up accept them unchanged.

@@ -5,6 +5,7 @@
  * opens the main panel and loads the three sample places. A line can begin with a card's name,
  * such as "1 Tower 120,30", to send that card a Selected or selectview message.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,19 @@
     /// name, which fails the test at once.
     /// </summary>
     static GameObject Card(string name) { return View.Comm.viewControl.planeObjList.First(c => c.GetComponent<ViewPlanControl>().info.name == name); }
-    static string CardSprite(string name) { return Card(name).GetComponent<Image>().sprite.name; }
+    static string SpriteName(GameObject g) { return g.GetComponent<Image>().sprite.name; }
+    static string CardSprite(string name) { return SpriteName(Card(name)); }
+    // Names of the active cards, in list order.
+    static string[] ActiveCards() { return View.Comm.viewControl.planeObjList.Where(c => c.activeSelf).Select(c => c.name).ToArray(); }
+    // Arrows whose renderer is enabled, in path order.
+    static List<GameObject> ShownArrows() { return View.Comm.arrControl.arrList.Where(a => a.GetComponent<Renderer>().enabled).ToList(); }
+    // An arrow counts as lit when its blue is below 0.5.
+    static bool Lit(GameObject g) { return g.GetComponent<Renderer>().material.color.b < 0.5f; }
+    static Vector3 Up(Transform t) { return t.rotation * new Vector3(0, 1, 0); }
+    static string ActiveScene() { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; }
+    // Each named object must be found in the scene, or must not be found.
+    static void AssertOpen(params string[] names) { foreach (var n in names) Assert.NotNull(GameObject.Find(n)); }
+    static void AssertClosed(params string[] names) { foreach (var n in names) Assert.Null(GameObject.Find(n)); }
 
     static void StartWithPlaces()
     {
@@ -57,8 +70,8 @@
         // Choosing a place while the view list is open closes the list and brings back UIMain.
         View.Run("UICanvas OpenViewBtnList true", "2 Park selectview");
         Assert.Equal("Sprite/ViewImage_Select", CardSprite("Park"));
-        Assert.Null(GameObject.Find("ViewBtnList"));
-        Assert.NotNull(GameObject.Find("UIMain"));
+        AssertClosed("ViewBtnList");
+        AssertOpen("UIMain");
         // While the dialog is shown, a tap does not clear the choice.
         View.Run("CommInterface DlgControl TRUE", "tap 500 500");
         Assert.Equal("Park", View.Comm.viewControl.selectInfo.name);
@@ -82,24 +95,23 @@
         StartWithPlaces();
         // Without a chosen place, OpenUILeader does nothing: no guide panel and no app call.
         View.Run("UICanvas OpenUILeader");
-        Assert.Null(GameObject.Find("UILeader"));
+        AssertClosed("UILeader");
         Assert.Empty(AndroidApp.calls);
 
         View.Run("1 Tower selectview", "UICanvas OpenUILeader");
         // During guidance only the chosen card stays active. The request carries the place as
         // JSON, beginning with its id and name.
-        Assert.Equal(new[] { "1 Tower 120,30" }, View.Comm.viewControl.planeObjList.Where(c => c.activeSelf).Select(c => c.name));
-        Assert.Null(GameObject.Find("UIMain"));
-        Assert.NotNull(GameObject.Find("UILeader"));
-        Assert.NotNull(GameObject.Find("Arrows"));
+        Assert.Equal(new[] { "1 Tower 120,30" }, ActiveCards());
+        AssertClosed("UIMain");
+        AssertOpen("UILeader", "Arrows");
         Assert.StartsWith("GameUtils.RequestNaviData({\"id\":\"1\",\"name\":\"Tower\"", AndroidApp.calls.Single());
 
         // Closing the guide brings back all three cards and UIMain, and ends with a StopNavi
         // request.
         View.Run("UICanvas CloseUIleader");
-        Assert.Equal(3, View.Comm.viewControl.planeObjList.Count(c => c.activeSelf));
-        Assert.NotNull(GameObject.Find("UIMain"));
-        Assert.Null(GameObject.Find("UILeader"));
+        Assert.Equal(3, ActiveCards().Length);
+        AssertOpen("UIMain");
+        AssertClosed("UILeader");
         Assert.Equal("GameUtils.GetUnityResquest(StopNavi)", AndroidApp.calls.Last());
     }
 
@@ -115,7 +127,7 @@
         Assert.Equal(new[] { "5分钟", "0.4", "16:00", "300", "前方右转" }, new[] { leader.Time, leader.Distance, leader.ArrvieTime, leader.PointDistance, leader.PointDirection }.Select(t => t.text));
 
         var arrows = View.Comm.arrControl;
-        var shown = arrows.arrList.Where(a => a.GetComponent<Renderer>().enabled).ToList();
+        var shown = ShownArrows();
         Assert.Equal(7, shown.Count);
         // Each point is a bearing and a distance in metres from the user. The expected positions
         // fit 100 units a metre, with deg 0 on +x and deg 90 on +z, so the points are (700,0,0)
@@ -128,25 +140,23 @@
         // The tail arrow sits one spacing behind the origin. Both it and the base arrow point the
         // same way as the first shown arrow.
         View.Near(new Vector3(-200, 0, 0), arrows.tailArr.transform.localPosition);
-        var up = new Vector3(0, 1, 0);
-        View.Near(shown[0].transform.rotation * up, arrows.baseArr.transform.rotation * up);
-        View.Near(shown[0].transform.rotation * up, arrows.tailArr.transform.rotation * up);
-
-        // An arrow counts as lit when its blue is below 0.5. The loop waits up to 70 frames for
-        // the base arrow to light; after that the light moves one arrow further every 3 frames.
-        System.Func<GameObject, bool> orange = g => g.GetComponent<Renderer>().material.color.b < 0.5f;
-        for (int i = 0; i < 70 && !orange(arrows.baseArr); i++) View.Run("frames 1");
+        View.Near(Up(shown[0].transform), Up(arrows.baseArr.transform));
+        View.Near(Up(shown[0].transform), Up(arrows.tailArr.transform));
+
+        // The loop waits up to 70 frames for the base arrow to light; after that the light moves
+        // one arrow further every 3 frames.
+        for (int i = 0; i < 70 && !Lit(arrows.baseArr); i++) View.Run("frames 1");
         View.Run("frames 3");
-        Assert.True(orange(shown[0]) && !orange(arrows.baseArr));
+        Assert.True(Lit(shown[0]) && !Lit(arrows.baseArr));
         View.Run("frames 3");
-        Assert.True(orange(shown[1]) && !orange(shown[0]));
+        Assert.True(Lit(shown[1]) && !Lit(shown[0]));
 
         // A first point within two metres places no arrow; the next leg starts at the origin.
         View.Run("CommInterface UpdateNaviData {\"points\":[{\"deg\":0,\"dist\":1},{\"deg\":90,\"dist\":5}]}");
         // The first point, (100,0,0), lies within two metres, so the second leg runs from the
         // origin along (0,500) − (100,0) = (−100, 500). That puts arrows at 200 and 400 units
         // along (−1, 5).
-        shown = arrows.arrList.Where(a => a.GetComponent<Renderer>().enabled).ToList();
+        shown = ShownArrows();
         Assert.Equal(2, shown.Count);
         View.Near(new Vector2(-1, 5).normalized * 400, new Vector2(shown[1].transform.localPosition.x, shown[1].transform.localPosition.z));
     }
@@ -176,10 +186,10 @@
         // After View.Start, TestToAR loads ARGyro. With IsARKit FALSE, Arrive loads ARNormal
         // instead.
         View.Run("UICanvas TestToAR");
-        Assert.Equal("ARGyro", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal("ARGyro", ActiveScene());
         View.Start();
         View.Run("CommInterface IsARKit FALSE", "CommInterface Arrive");
-        Assert.Equal("ARNormal", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Equal("ARNormal", ActiveScene());
     }
 
     [Fact]
@@ -227,7 +237,7 @@
         // Comparing both forward and up also checks the roll.
         var expected = Quaternion.Euler(new Vector3(90, 0, 0)) * Quaternion.Euler(new Vector3(-30, -50, 10));
         View.Near(expected * new Vector3(0, 0, 1), cam.forward, 0.001f);
-        View.Near(expected * new Vector3(0, 1, 0), cam.rotation * new Vector3(0, 1, 0), 0.001f);
+        View.Near(expected * new Vector3(0, 1, 0), Up(cam), 0.001f);
         // The radar map's z angle follows the camera's y angle, so the map turns with the heading.
         Assert.Equal(cam.eulerAngles.y, View.Comm.radarControl.map.transform.eulerAngles.z, 2);
         // Starting the scene also starts location and the compass.
@@ -242,12 +252,12 @@
         // Play is requested from the app. After the RequestPlay answer and 299 frames, the icon
         // shows Pause and has turned to 270°.
         View.Run("PlayUI PlayPause", "CommInterface RequestPlay", "frames 299");
-        Assert.Equal("Sprite/Pause1.0", icon.GetComponent<Image>().sprite.name);
+        Assert.Equal("Sprite/Pause1.0", SpriteName(icon));
         Assert.Equal(270, icon.transform.localEulerAngles.z, 0);
         // This sends Pause. RequestPause sets the Play sprite and returns the icon to 0°.
         View.Run("PlayUI PlayPause", "CommInterface RequestPause", "frames 10");
         Assert.Equal(new[] { "GameUtils.GetUnityResquest(Play)", "GameUtils.GetUnityResquest(Pause)" }, AndroidApp.calls);
-        Assert.Equal("Sprite/Play1.0", icon.GetComponent<Image>().sprite.name);
+        Assert.Equal("Sprite/Play1.0", SpriteName(icon));
         Assert.Equal(0, icon.transform.localEulerAngles.z);
     }
 
